When a track power change or a model clock command is refused, the answer holds only a yes/no flag and a sentence for the dispatcher. A refused drive start also carries a machine code, so the panel can tell one refusal from another. For power and clock it would have to compare display text, which breaks as soon as someone rewords it. Let refused power and clock answers carry a reason code too, including the built-in answer given when no clock is available. Code that builds these answers today must keep working, and the wording must not change.

The two answer records here, CtcModelClockChange and CtcTrackPowerChange, are each a pair: a Sent flag and a Message. That is enough to fill a status line and nothing more. If Sent is false, the only thing that separates one refusal from another is the sentence, and the sentence is meant for a person.

The drive start side of the same contract already does better. CtcDriveStart.Refused takes a reason, a message and a next step, and passes the reason through to the record. Callers use it with codes such as "simulation_context_unavailable" and "drive_start_uncertain". So the convention of a short code beside the words exists; the power and clock answers just never took it up.

The clearest case is the default body of CommandModelClockAsync. It knows exactly why it refuses, because it hands "model_clock_unavailable" to ModelClockText.Refusal. The code goes in, a sentence comes out, and only the sentence is kept. A panel that wants to disable the clock controls for that one cause, but leave them enabled after some other refusal, has nothing stable to test.

Take a call to that default with any action at all. At present it yields Sent false and Message equal to whatever ModelClockText.Refusal returns for "model_clock_unavailable", and that is the entire answer. With the new lines the same call yields Sent false, the same Message from the same call with the same argument, and Reason equal to "model_clock_unavailable". The dispatcher sees no difference; the calling code gains one fact.

The obvious shape would be a third positional parameter with a null default, which is how one might copy the drive start. I decide against it. Constructor calls with two arguments would still compile, but a positional parameter also changes the record's generated Deconstruct, so any code that unpacks an answer into sent and message would stop compiling. An init property leaves both the constructor and the deconstruction at two values. It costs a slightly longer construction expression, and the factory methods hide that.

Those factories are called Refused, to match the name people already know from the drive start. The order of arguments needs care, since both are strings and the compiler cannot catch a swap. The existing comment on CtcDriveStart.Refused warns about precisely this. I keep reason first and message second on the new ones, so there is one order to remember across all three, and I extend that warning to name them. Choosing message first to mirror the two-value constructors would be defensible on its own, but two conflicting orders under one name would be worse.

The clock record gets a second, one-argument form that asks ModelClockText.Refusal for the words. It lets the default body state its code once, and the code and the sentence cannot drift apart. I do not give the power record the same shortcut. Native power refusals are worded by NativeTrackPowerControl.Describe from a dispatch result, not from a code, so there is no equivalent lookup that I could lean on, and inventing one would mean inventing text.

What does Reason mean when it is null? Two things, and the comments have to say so. On a sent command it is null because there is nothing to explain. On an unsent one it is null when whoever built the answer used the plain constructor and supplied no code. For example, new CtcTrackPowerChange(false, "No answer") gives Sent false, that text and a null Reason, whereas CtcTrackPowerChange.Refused("station_silent", "No answer") gives the same flag and text with "station_silent" beside them. A reader must therefore keep using Sent to decide whether a command went out, and treat Reason only as detail.

The native starter builds its unsent power answers, and at least one unsent clock answer, through the constructors. Those keep compiling and carry a null Reason until someone moves them to the factories, so for now the built-in clock refusal is the one that gains a code by itself. I accept that as the right boundary: this contract has to offer the place for the code first, and each implementation can then decide which codes it honestly has. The pending power case, which answers with Sent true and an unconfirmed wording, is not a refusal and needs nothing here.

There are small side effects from these being records. Reason takes part in equality, so two refusals with identical words but different codes no longer compare equal, which is what I want. It also appears in the generated ToString output. Neither matters for answers built through the constructor when they are compared with each other, since both sides hold null. A test double that compares the default clock refusal with a hand-built two-value answer would now differ, and whether any test does that still has to be checked.

The documentation should carry the rule as well as the data. A remark on the interface says to branch on the code and never on the words, because that is the mistake the present shape invites. The summary for setting track power says where a reason comes from and when it is absent, and the one for the clock command says what an implementation that does not override it answers. Without that last note, the code "model_clock_unavailable" would be something a caller could only learn by reading the default body.

A test should pin down four things. The default clock command, called through the interface on an implementation that leaves it alone, returns Sent false, Reason "model_clock_unavailable" and the Message that ModelClockText.Refusal gives for that code. Each two-argument Refused puts distinct strings where they belong, which guards against the swap. An answer built with the two-value constructor has a null Reason. And deconstructing either record into two variables still compiles, which protects the choice of an init property from a later tidy-up.

@@ -11,6 +11,11 @@
 /// on the railroad: a simulation session whose actuators drive the model, or
 /// control of the railroad's physical actuators.
 /// </summary>
+/// <remarks>
+/// Every command answers in words the dispatcher can read, and a refusal can
+/// carry a machine code beside them. Branch on the code and never on the
+/// words, which may be reworded at any time.
+/// </remarks>
 public interface ICtcDriveStarter
 {
     /// <summary>
@@ -26,7 +31,9 @@
     Task<CtcTrackPower> ReadTrackPowerAsync(Guid layoutId, CancellationToken cancellationToken = default);
 
     /// <summary>
-    /// Commands that power state on the layout's command stations.
+    /// Commands that power state on the layout's command stations. A refusal
+    /// built by CtcTrackPowerChange.Refused carries the reason; one built by
+    /// the constructor alone leaves it null.
     /// </summary>
     Task<CtcTrackPowerChange> SetTrackPowerAsync(Guid layoutId, bool on, CancellationToken cancellationToken = default);
 
@@ -43,6 +50,8 @@
     /// Commands the running clock against the dispatcher's last snapshot.
     /// <paramref name="action"/> names the command; <paramref name="time"/>
     /// and <paramref name="ratio"/> carry its values where it needs them.
+    /// An implementation that does not override this refuses every command
+    /// with the reason <c>model_clock_unavailable</c>.
     /// </summary>
     Task<CtcModelClockChange> CommandModelClockAsync(
         CtcModelClock basis,
@@ -50,8 +59,7 @@
         DateTimeOffset? time,
         float? ratio,
         CancellationToken cancellationToken = default) =>
-        Task.FromResult(new CtcModelClockChange(
-            false, ModelClockText.Refusal("model_clock_unavailable")));
+        Task.FromResult(CtcModelClockChange.Refused("model_clock_unavailable"));
 }
 
 /// <param name="LayoutId">
@@ -71,11 +79,33 @@
 
 /// <summary>
 /// What a clock command answered, in words the dispatcher's status line can
-/// carry unchanged.
+/// carry unchanged. Reason is the machine code behind a refusal and stays
+/// null when the command was sent.
 /// </summary>
 public sealed record CtcModelClockChange(
     bool Sent,
-    string Message);
+    string Message)
+{
+    /// <summary>
+    /// Set by init rather than through the constructor, so construction and
+    /// deconstruction keep their two values. Null on a refusal means that
+    /// whoever built it supplied no code.
+    /// </summary>
+    public string? Reason { get; init; }
+
+    /// <summary>
+    /// Refuses in the standard clock wording for the reason.
+    /// </summary>
+    public static CtcModelClockChange Refused(string reason) =>
+        Refused(reason, ModelClockText.Refusal(reason));
+
+    /// <summary>
+    /// Refuses in the caller's own words. Reason comes before message, as in
+    /// CtcDriveStart.Refused.
+    /// </summary>
+    public static CtcModelClockChange Refused(string reason, string message) =>
+        new(false, message) { Reason = reason };
+}
 
 /// <summary>What a command station connection asserts about track power.</summary>
 public sealed record CtcTrackPower(
@@ -83,10 +113,28 @@
     string Label,
     bool? On);
 
-/// <summary>The answer to a track power change.</summary>
+/// <summary>
+/// The answer to a track power change. Reason is the machine code behind a
+/// refusal and stays null when the command was sent.
+/// </summary>
 public sealed record CtcTrackPowerChange(
     bool Sent,
-    string Message);
+    string Message)
+{
+    /// <summary>
+    /// Set by init rather than through the constructor, so construction and
+    /// deconstruction keep their two values. Null on a refusal means that
+    /// whoever built it supplied no code.
+    /// </summary>
+    public string? Reason { get; init; }
+
+    /// <summary>
+    /// Refuses in the caller's own words. Reason comes before message, as in
+    /// CtcDriveStart.Refused.
+    /// </summary>
+    public static CtcTrackPowerChange Refused(string reason, string message) =>
+        new(false, message) { Reason = reason };
+}
 
 /// <summary>
 /// Started false always pairs with Kind None when built through Refused. Reason stays null on a
@@ -108,7 +156,8 @@
     /// <summary>
     /// The argument order is reason, message, next step, but the constructor takes message before
     /// reason. Swapping the two strings compiles without an error and shows the machine code as the
-    /// message.
+    /// message. CtcModelClockChange.Refused and CtcTrackPowerChange.Refused also take reason before
+    /// message, so the same care applies there.
     /// </summary>
     public static CtcDriveStart Refused(string reason, string message, CtcDriveNextStep next) =>
         new(false, CtcDriveKind.None, message, next, reason);
